Preamble validation for a paging station stops at its first failure. If a station lacks preambles at several paging priorities, the user learns about one, fixes it, validates again and only then sees the next. We want callers to be able to get the complete set of preamble errors for a station, with and without presets, through a `ValidateAll` counterpart to `Validate`. It should give one error per affected paging priority, in the order the checks run, and nothing for a station that passes. `Validate` must keep returning exactly what it returns today.

Both `Validate` overloads walk a station's page codes and leave the method as soon as `ValidateDevicePreamble` hands back a message. The comment in the preset overload says so outright: later page codes and the auxiliary microphone check are not run, so a station gets one preamble error at most. That suits a caller wanting a yes or no with a sample message, but it hides how much of the station's setup is wrong.

The information is cheap to produce, because the walk already visits the codes one after another and the message already carries the priority. What is missing is a public way to keep going after a failure. I add `ValidateAll` for both station types and let `Validate` become its first element, so there is one set of rules and the two entry points cannot drift apart.

The other obvious route is to leave `Validate` alone and write a second pair of loops that collect. That would duplicate the regular branch, the emergency branch and the auxiliary microphone call in each overload, including the detail that recorded announcements are skipped in the regular branch but not in the emergency one. Copying such an asymmetry invites someone to fix it in one copy only. Another route is to change the return type of `Validate`, but the world validation passes its single result straight to a helper that adds it to a list, so that call has to keep compiling and meaning the same.

I turn the existing bodies into iterators. Each `return message` becomes `yield return message`, and the same goes for the auxiliary microphone result. The trailing `return null` has to go, since an iterator cannot return a value that way and an empty sequence now says the station passed. `Validate` calls `FirstOrDefault`, which gives null for an empty sequence because `ValidationMessage` is a reference type; the present code already returns null for it.

Laziness matters here. An iterator runs only as far as its consumer asks, so `Validate` still stops at the first failure and performs no preamble lookups beyond it. Had `ValidateAll` built a list up front, `Validate` would give the same answer but look up every code on a broken station each time. The order of the checks is untouched, so the first element is the very message returned today.

Continuing after a failure raises a question the present code never meets: repeats. The message text is formatted from the paging priority alone, and the entity is always the station. Two page codes at the same priority would therefore produce two messages a user cannot tell apart, both cured by assigning a single preamble. I want one error per priority, so the walk has to remember which priorities it has already reported.

I keep that memory in a `HashSet<byte>` local to the iterator and pass it down to `ValidateDevicePreamble`, which is where a failure is recognised and the priority is at hand. If `Add` says the priority is already there, the method returns null and the caller moves on. Because the set is consulted only after a failure, a priority with a good preamble never enters it. Because it lives inside the iterator body, enumerating the result a second time starts with an empty set and gives the full answer again.

The auxiliary microphone check has to share the set, otherwise its page code could repeat a priority that an ordinary page code has already reported. So `ValidateVM1ForPagingStation` takes it as well and hands it on. Its conditions on the port mode, the page code option, the null page code, the preamble flag and recorded announcements stay as they are.

Take a non-emergency preset station whose page codes all play a preamble, sit at priorities 5, 5 and 7, and have none assigned, with an auxiliary microphone code that qualifies for the check at priority 3, also without a preamble. Today `Validate` returns `IdErrPagingStationPreambles` formatted with 5 and nothing mentions 7 or 3. Afterwards `Validate` returns that same message, while `ValidateAll` yields three, formatted with 5, 7 and 3 in that order; the second code at 5 adds nothing.

As a second case, take a station without presets where priority 5 has a preamble with an audio file, priority 7 has a preamble whose `AudioFile` is null, and the auxiliary microphone code is at 7 too. `Validate` gives the message for 7 both before and after. `ValidateAll` gives exactly one message, for 7, since the auxiliary check fails at a priority already in the set. If the audio file is then filled in, `Validate` returns null and `ValidateAll` is empty.

One consequence for new callers is that the sequence reads the station while it is being enumerated. Someone who wants to show the errors and let the user alter the station in between should copy the result into a list first, since changing a collection during a `foreach` over it probably throws. That is ordinary behaviour for a lazy sequence and I prefer it to an eager copy that `Validate` would pay for. The comments claiming that the walk ends at the first failure, and that the auxiliary check is reached only when every code passed, stop being true for the loops and need rewording, as does the summary at the top.

Tests should pin down that `Validate` equals the first element of `ValidateAll`, or null when that is empty, for both station types and for regular and emergency stations. They should also cover several failing priorities in order, a repeated priority reported once, an auxiliary microphone code sharing a failing priority with a page code, and two enumerations of one result giving the same errors. A check that `Validate` does no lookup past the first failure would be worthwhile too if `PreambleManager` can be observed from a test, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Checks a paging station's preamble setup and returns at most one error, the first one found. The
- * two overloads handle stations with presets and stations without them. Each overload walks either
+ * Checks a paging station's preamble setup. ValidateAll yields every error, at most one per paging
+ * priority, and Validate returns only the first of them. Both have an overload for stations with
+ * presets and one for stations without them. Each ValidateAll overload walks either
  * the regular or the emergency page codes, depending on IsEmergencyPagingStation, and then checks
  * the auxiliary microphone page code. For every page code that plays a preamble, the station's
  * assigned preamble at that code's paging priority is looked up through PreambleManager. It fails
  * if it is missing or has no audio file. Clicking the message opens the station's property dialog.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -26,6 +29,18 @@
 		/// <returns> The first validation message found, or null</returns>
 		public static ValidationMessage Validate(PagingStationPreset pagingStation)
 		{
+			// ValidateAll is lazy, so no preamble is looked up after the first failure.
+			return ValidateAll(pagingStation).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all preamble errors of a paging station, at most one per paging priority.
+		/// </summary>
+		/// <param name="pagingStation"> Device to Validate</param>
+		/// <returns> The validation messages in the order found, evaluated lazily</returns>
+		public static IEnumerable<ValidationMessage> ValidateAll(PagingStationPreset pagingStation)
+		{
+			HashSet<byte> reportedPriorities = new HashSet<byte>();
 			// Emergency stations are checked against their emergency page codes only, and other
 			// stations against their ordinary page codes only. Both branches then run the
 			// auxiliary microphone check.
@@ -38,22 +53,21 @@
 					if ((devicePageCode.PageCode != null) && (devicePageCode.PageCode.PlayPreamble) && (!devicePageCode.PageCode.IsRecordedAnnouncement))
 					{
                         Preamble preamble = FindPreambleForPagingStationWithPriority(pagingStation, devicePageCode.PageCode.PagingPriority);
-                        ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, devicePageCode.PageCode.PagingPriority);
+                        ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, devicePageCode.PageCode.PagingPriority, reportedPriorities);
 						if (message != null)
                         {
-                            // Returning on the first failure means later page codes and the
-                            // auxiliary microphone check are not run, so a station gets one
-                            // preamble error at most.
-                            return message;
+                            // A failure does not end the walk. Later page codes and the auxiliary
+                            // microphone are still checked when the caller asks for more.
+                            yield return message;
                         }
 					}
 				}
 
-				// Reached only when every page code above passed.
-				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation);
-				if (vam1ValidationMessage != null)
-				{
-					return vam1ValidationMessage;
+				// Reached once every page code above has been checked, whether or not it passed.
+				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation, reportedPriorities);
+				if (vam1ValidationMessage != null)
+				{
+					yield return vam1ValidationMessage;
 				}
 			}
 			else
@@ -64,22 +78,20 @@
 					if ((devicePageCode.EmergencyPageCode != null) && (devicePageCode.EmergencyPageCode.PlayPreamble))
 					{
 						Preamble preamble = FindPreambleForPagingStationWithPriority(pagingStation, devicePageCode.EmergencyPageCode.PagingPriority);
-						ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, devicePageCode.EmergencyPageCode.PagingPriority);
+						ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, devicePageCode.EmergencyPageCode.PagingPriority, reportedPriorities);
 						if (message != null)
 						{
-							return message;
+							yield return message;
 						}
 					}
 				}
 
-				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation);
-				if (vam1ValidationMessage != null)
-				{
-					return vam1ValidationMessage;
-				}
-			}
-			// Null means the station passed every preamble check.
-			return null;
+				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation, reportedPriorities);
+				if (vam1ValidationMessage != null)
+				{
+					yield return vam1ValidationMessage;
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,6 +101,17 @@
 		/// <returns> The first validation message found, or null</returns>
 		public static ValidationMessage Validate(PagingStationNoPresets pagingStation)
 		{
+			return ValidateAll(pagingStation).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all preamble errors of a paging station, at most one per paging priority.
+		/// </summary>
+		/// <param name="pagingStation"> Device to Validate</param>
+		/// <returns> The validation messages in the order found, evaluated lazily</returns>
+		public static IEnumerable<ValidationMessage> ValidateAll(PagingStationNoPresets pagingStation)
+		{
+			HashSet<byte> reportedPriorities = new HashSet<byte>();
 			// Same order as the preset overload, but PageCodes here yields PageCode objects
 			// directly, so there is no wrapper whose page code could be null.
 			if (!pagingStation.IsEmergencyPagingStation)
@@ -98,18 +121,18 @@
 					if ((pageCode.PlayPreamble) && (!pageCode.IsRecordedAnnouncement))
 					{
 						Preamble preamble = FindPreambleForPagingStationWithPriority(pagingStation, pageCode.PagingPriority);
-						ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, pageCode.PagingPriority);
+						ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, pageCode.PagingPriority, reportedPriorities);
 						if (message != null)
 						{
-							return message;
+							yield return message;
 						}
 					}
 				}
 
-				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation);
-				if (vam1ValidationMessage != null)
-				{
-					return vam1ValidationMessage;
+				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation, reportedPriorities);
+				if (vam1ValidationMessage != null)
+				{
+					yield return vam1ValidationMessage;
 				}
 			}
 			else
@@ -119,31 +142,30 @@
 					if ((pageCode.PlayPreamble))
 					{
 						Preamble preamble = FindPreambleForPagingStationWithPriority(pagingStation, pageCode.PagingPriority);
-						ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, pageCode.PagingPriority);
+						ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, pageCode.PagingPriority, reportedPriorities);
 						if (message != null)
 						{
-							return message;
+							yield return message;
 						}
 					}
 				}
 
-				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation);
-				if (vam1ValidationMessage != null)
-				{
-					return vam1ValidationMessage;
-				}
-			}
-			return null;
-		}
-
-		private static ValidationMessage ValidateVM1ForPagingStation(PagingStation pagingStation)
+				ValidationMessage vam1ValidationMessage = ValidateVM1ForPagingStation(pagingStation, reportedPriorities);
+				if (vam1ValidationMessage != null)
+				{
+					yield return vam1ValidationMessage;
+				}
+			}
+		}
+
+		private static ValidationMessage ValidateVM1ForPagingStation(PagingStation pagingStation, HashSet<byte> reportedPriorities)
 		{
 			// When any condition is false, nothing is checked, so a null VAM1PageCode is passed
 			// over here rather than reported.
 			if ((pagingStation.AuxPortMode == PagingStationAuxPortModes.AuxiliaryMicrophone) && (pagingStation.VAM1PageCodeOption == PagingStationVAM1PageCodeOptions.UseSpecificPageCode) && (pagingStation.VAM1PageCode != null) && (pagingStation.VAM1PageCode.PlayPreamble) && (!pagingStation.VAM1PageCode.IsRecordedAnnouncement))
 			{
 				Preamble preamble = FindPreambleForPagingStationWithPriority(pagingStation, pagingStation.VAM1PageCode.PagingPriority);
-				ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, pagingStation.VAM1PageCode.PagingPriority);
+				ValidationMessage message = ValidateDevicePreamble(pagingStation, preamble, pagingStation.VAM1PageCode.PagingPriority, reportedPriorities);
 				if (message != null)
 				{
 					return message;
@@ -158,13 +180,19 @@
 		/// <param name="pagingStation">The device.</param>
 		/// <param name="preamble">The preamble.</param>
 		/// <param name="pagingPriority">The paging priority.</param>
-		private static ValidationMessage ValidateDevicePreamble(PagingStation pagingStation, Preamble preamble, byte pagingPriority)
+		/// <param name="reportedPriorities">Priorities already reported; a new failure is added.</param>
+		private static ValidationMessage ValidateDevicePreamble(PagingStation pagingStation, Preamble preamble, byte pagingPriority, HashSet<byte> reportedPriorities)
 		{
 			// A preamble that exists but has no audio file counts as missing. For example, a code
 			// at priority 5 with no assigned priority-5 preamble yields
 			// IdErrPagingStationPreambles formatted with 5.
 			if ((preamble == null) || (preamble.AudioFile == null))
 			{
+				// Page codes sharing a priority would repeat the same message, so only the first counts.
+				if (!reportedPriorities.Add(pagingPriority))
+				{
+					return null;
+				}
                 string message = string.Format(Resource.IdErrPagingStationPreambles, pagingPriority);
 				return new ValidationMessage(ValidationMessageType.Error, pagingStation, message, ManualResolver);
 			}
